ServiceHeader.Create can only open an order that knows its location and its employee. The customer, the service object being serviced, the technician, the estimated completion date and the priority have to be assigned afterwards, once the order has already joined the persistence manager. An order taken at the counter is therefore in the manager for a while with no customer on it.

Let Create open an order for a customer, with those other four values optional, so that everything supplied is in place before the order is added. Optional values left out must stay untouched, and existing Create calls must behave exactly as now.

Create takes the manager, a service number, a location, an inventory group, a company and an employee. Its comment on the last step says that adding to the manager comes last, so that the entity joins with its key, owners and starting totals already in place. That is a deliberate ordering, and it holds for everything Create is told about. It does not hold for the customer, because Create has no way of being told about one.

The column comments say the same from the other side. CustomerCode is left unset by Create, ServiceObjectId is unset by Create, EstCompleteDate is not set by it, and neither is PriorityLevel. TechnicianCode is described only as separate from EmployeeId, and the signature offers nothing for it. A caller who knows these facts when the order is opened can only write them onto the returned entity, which is after AddToManager has run.

What follows from that is a window in which the manager holds an order without its customer. Anything that reacts to the entity being added, or that reads the manager before the caller finishes, probably sees an incomplete order. Each caller also has to remember the same set of assignments, and forgetting CustomerCode raises no complaint, since the column is long? and a missing value is legal. I know that the receipt and service key helper builds a query clause on CustomerCode, so an order that lacks it is likely to slip past that kind of lookup.

The smallest remedy that keeps the ordering rule is a second Create that accepts the extra facts and adds the entity only once they are set. I make the customer a required long and the other four values optional. The customer is what distinguishes this way of opening an order from the existing one, and a service object, a technician, an estimated date or a priority may well be undecided at that moment.

I consider appending optional parameters to the existing Create instead. Source calls would still compile, but the signature would change for any assembly built against it, and a customer that may be omitted without notice is the very gap I want to close. A separate overload leaves the old signature alone. Because the seventh parameter has no default, a call with six arguments can match only the old form, so there is no ambiguity to resolve.

The other obvious route is to have the new Create call the old one and then assign. That would be shorter, but the old one ends with AddToManager, so the customer would again arrive after the add and nothing would be gained beyond convenience. The shared part therefore has to stop just before the add. I move the existing body into a private helper that returns the prepared entity, and each public form does its own adding as its final step.

For the existing form the sequence stays the same: CreateEntity, GenerateId on the Id column, the assignments, the zeroed totals, then AddToManager and return. The helper passes through the same six parameters under the same names, so the moved body needs no rewording. The edit form that opens an order through Create with the main form's manager keeps the call it has.

Take a call with service number 1042, location "01", inventory group 3, company 5 and employee 12, for customer 77. Under the present code there is nowhere to put 77, so AddToManager runs while CustomerCode is still unassigned, and the caller writes 77 afterwards. With the new form the helper prepares the order, CustomerCode becomes 77, and only then does AddToManager run. If the same call names technician 15 and nothing else, TechnicianCode is 15 and the service object, estimated date and priority are not written at all.

Not writing omitted values is a conscious choice. I could assign the nullable parameters unconditionally, since three of the four columns accept null. But an explicit null and a column that was never touched are not necessarily the same thing to the persistence library, and I would rather not depend on that. Guarding each assignment with HasValue means that an omitted option leaves its column exactly as the short form leaves it.

PriorityLevel needs particular care because the column is a plain int. With an int parameter defaulting to 0, leaving the priority out and asking for priority 0 would look identical, and the order would be written in both cases. With int? the two differ: passing 0 writes 0, and omitting it writes nothing. Whatever starting value the library gives the column survives when the caller has no opinion.

The service object and technician parameters sit next to each other and are both long?, so they can be swapped by position without the compiler noticing. I keep them as separate optional parameters because the column helper in this class already uses an optional parameter, and a dedicated options class feels heavy for five values. The documentation on the new form recommends passing the optional ones by name, which also reads better when only one of them is given.

I do not add validation. The new form stores the codes as given, does not look up the customer, does not check that the service object belongs to that customer, and does not compare the estimated date with the start of the order. A rule on the date would have to decide whether a promise for today at midnight is already past, and that decision belongs with whoever takes the order. For the same reason the customer's name, address and phone columns stay unfilled, and I say so in the comments so that nobody expects the code to bring them along.

Several column comments become false or misleading once there are two ways to create an order, because they speak of Create as if there were one. The ones for CustomerCode, EstCompleteDate, PriorityLevel and ServiceObjectId need to say which form sets the column and when. TechnicianCode gains a matching remark, so all five columns are documented alike. The remark about adding last moves to the two places that now do the adding, and the helper states that its result has not been added yet.

A test should pin down three things. The six-argument form still returns an added order with CustomerCode unassigned and the subtotals and taxes at 0. The customer form has every supplied value on the entity at the moment it joins the manager, which a handler on the manager could observe if the library raises an event there; that still has to be checked. Finally, an omitted option gives the same column value as the short form, with priority 0 tested separately from no priority.

@@ -36,8 +36,10 @@
         public static readonly EntityColumn CompleteDateEntityColumn = Column("CompleteDate", typeof(DateTime?));
         public static readonly EntityColumn CustomerAddress1EntityColumn = Column("CustomerAddress1", typeof(string));
         /// <summary>
-        /// CustomerCode is long?, so an order can hold no customer value; Create leaves it unset,
-        /// and the Customer property reaches the parent through its own relation.
+        /// CustomerCode is long?, so an order can hold no customer value; the short Create leaves
+        /// it unset, and the Create that takes pCustomerCode stores that code as given. The
+        /// Customer property reaches the parent through its own relation, and neither Create
+        /// fills the customer's name, address and phone columns.
         /// </summary>
         public static readonly EntityColumn CustomerCodeEntityColumn = Column("CustomerCode", typeof(long?));
         public static readonly EntityColumn CustomerLast_FirstNameEntityColumn = Column("CustomerLast_FirstName", typeof(string));
@@ -66,7 +68,8 @@
         public static readonly EntityColumn EmployeeNameEntityColumn = Column("EmployeeName", typeof(string));
         public static readonly EntityColumn EmployeeUserNameEntityColumn = Column("EmployeeUserName", typeof(string));
         /// <summary>
-        /// EstCompleteDate is nullable and not set by Create.
+        /// EstCompleteDate is nullable and not set by the short Create; the Create for a customer
+        /// sets it only when pEstCompleteDate is given, and does not compare it with StartDate.
         /// </summary>
         public static readonly EntityColumn EstCompleteDateEntityColumn = Column("EstCompleteDate", typeof(DateTime?));
         /// <summary>
@@ -116,7 +119,9 @@
         public static readonly EntityColumn ModifyDateEntityColumn = Column("ModifyDate", typeof(DateTime?));
         public static readonly EntityColumn PhoneEntityColumn = Column("Phone", typeof(string));
         /// <summary>
-        /// PriorityLevel is the only int column on this entity, and Create does not set it.
+        /// PriorityLevel is the only int column on this entity. The short Create does not set it;
+        /// the Create for a customer takes it as int?, so that a given 0 is stored while an
+        /// omitted priority leaves the column alone.
         /// </summary>
         public static readonly EntityColumn PriorityLevelEntityColumn = Column("PriorityLevel", typeof(int));
         public static readonly EntityColumn ReceiptDiscAmtEntityColumn = Column("ReceiptDiscAmt", typeof(decimal));
@@ -132,8 +137,9 @@
         public static readonly EntityColumn ServiceNumEntityColumn = Column("ServiceNum", typeof(long));
         public static readonly EntityColumn ServiceNum_WkstEntityColumn = Column("ServiceNum_Wkst", typeof(string));
         /// <summary>
-        /// ServiceObjectId is long? and unset by Create; the ServiceObject property reaches the
-        /// parent through its relation.
+        /// ServiceObjectId is long? and unset by the short Create; the Create for a customer sets
+        /// it when pServiceObjectId is given, without checking that the object belongs to that
+        /// customer. The ServiceObject property reaches the parent through its relation.
         /// </summary>
         public static readonly EntityColumn ServiceObjectIdEntityColumn = Column("ServiceObjectId", typeof(long?));
         public static readonly EntityColumn ServicesCompleteEntityColumn = Column("ServicesComplete", typeof(bool));
@@ -181,7 +187,8 @@
         public static readonly EntityColumn TaxGroupIdEntityColumn = Column("TaxGroupId", typeof(long?));
         /// <summary>
         /// TechnicianCode is long? and separate from EmployeeId; TechnicianName is stored text
-        /// beside it.
+        /// beside it. Only the Create for a customer can set the code, when pTechnicianCode is
+        /// given, and it does not fill the name.
         /// </summary>
         public static readonly EntityColumn TechnicianCodeEntityColumn = Column("TechnicianCode", typeof(long?));
         public static readonly EntityColumn TechnicianNameEntityColumn = Column("TechnicianName", typeof(string));
@@ -320,6 +327,72 @@
         // A new, open service order of a location.
         public static ServiceHeader Create(PersistenceManager pManager, long pServiceNum, string pLocationId, long pInvGroupId, long pCompanyCode, long pEmployeeId)
         {
+            ServiceHeader aEntity = NewOpenOrder(pManager, pServiceNum, pLocationId, pInvGroupId, pCompanyCode, pEmployeeId);
+            // Adding to the manager comes last, so the entity joins the manager with its key,
+            // owners and starting totals already in place.
+            aEntity.AddToManager();
+            return aEntity;
+        }
+
+        /// <summary>
+        /// A new, open service order of a location, taken in for a customer. It starts out like the
+        /// order of the short Create, and the customer and every optional value that is given are
+        /// set before the order is added to the manager. An optional value that is left out leaves
+        /// its column as the short Create leaves it. The codes are stored as given, with no lookup
+        /// against existing rows. Pass the optional values by name, because pServiceObjectId and
+        /// pTechnicianCode have the same type.
+        /// </summary>
+        /// <param name="pManager">The manager that creates the order and that it is added to.</param>
+        /// <param name="pServiceNum">The service number, stored as given.</param>
+        /// <param name="pLocationId">The location the order belongs to.</param>
+        /// <param name="pInvGroupId">The inventory group of the order.</param>
+        /// <param name="pCompanyCode">The company of the order.</param>
+        /// <param name="pEmployeeId">The employee who opens the order.</param>
+        /// <param name="pCustomerCode">The customer the order is taken in for.</param>
+        /// <param name="pServiceObjectId">The object to be serviced, if it is known.</param>
+        /// <param name="pTechnicianCode">The technician who gets the work, if one is chosen.</param>
+        /// <param name="pEstCompleteDate">The estimated completion date, if there is one.</param>
+        /// <param name="pPriorityLevel">The priority, where 0 is a value like any other.</param>
+        public static ServiceHeader Create(PersistenceManager pManager, long pServiceNum, string pLocationId, long pInvGroupId, long pCompanyCode, long pEmployeeId,
+            long pCustomerCode,
+            long? pServiceObjectId = null,
+            long? pTechnicianCode = null,
+            DateTime? pEstCompleteDate = null,
+            int? pPriorityLevel = null)
+        {
+            ServiceHeader aEntity = NewOpenOrder(pManager, pServiceNum, pLocationId, pInvGroupId, pCompanyCode, pEmployeeId);
+            aEntity.CustomerCode = pCustomerCode;
+            // Only given values are written; an omitted one does not touch its column, not even
+            // with a null.
+            if (pServiceObjectId.HasValue)
+            {
+                aEntity.ServiceObjectId = pServiceObjectId;
+            }
+            if (pTechnicianCode.HasValue)
+            {
+                aEntity.TechnicianCode = pTechnicianCode;
+            }
+            if (pEstCompleteDate.HasValue)
+            {
+                aEntity.EstCompleteDate = pEstCompleteDate;
+            }
+            // PriorityLevel is a plain int, so the value itself is taken out of the int?.
+            if (pPriorityLevel.HasValue)
+            {
+                aEntity.PriorityLevel = pPriorityLevel.Value;
+            }
+            // Here too the adding comes last, so the order never sits in the manager without its
+            // customer.
+            aEntity.AddToManager();
+            return aEntity;
+        }
+
+        /// <summary>
+        /// Prepares the open order that both Create methods start from: key, owners, dates, flags
+        /// and starting totals. The caller sets what else it knows and then adds the order.
+        /// </summary>
+        private static ServiceHeader NewOpenOrder(PersistenceManager pManager, long pServiceNum, string pLocationId, long pInvGroupId, long pCompanyCode, long pEmployeeId)
+        {
             // CreateEntity supplies the entity; no constructor is called directly.
             ServiceHeader aEntity = pManager.CreateEntity<ServiceHeader>();
             // GenerateId fills the key before any other value is set; ServiceDetail.Create later
@@ -348,9 +421,8 @@
             aEntity.SubTotalEstimate = 0;
             aEntity.TaxActual = 0;
             aEntity.TaxEstimate = 0;
-            // Adding to the manager comes last, so the entity joins the manager with its key,
-            // owners and starting totals already in place.
-            aEntity.AddToManager();
+            // The order is not added to the manager yet; each Create does that as its last step,
+            // after its own values are set.
             return aEntity;
         }
     }
